The UTF-8 helpers in Codec are unreliable on anything but clean input. StrFromUTF8 throws IndexOutOfRangeException when a multi-byte sequence is cut off at the end. It accepts a wrong continuation byte and swallows the byte that follows it. It treats F8..FF as four-byte leads. It also decodes code points from U+100000 upward to the wrong chars. StrToUTF8 silently turns a high surrogate followed by an ordinary char into a bogus four-byte sequence.

Decoding should accept exactly the well-formed sequences. Every other byte should become the char with the same value, as stray bytes already do, and decoding should never throw. Encoding should reject unpaired surrogates. Any string the encoder accepts must round-trip.

StrFromUTF8 today makes two passes over the input. The first pass counts the UTF-16 chars it will need, using only the lead bytes. A lead with the top four bits set counts two chars and skips four bytes, a 1110 lead skips three, a 110 lead skips two, and anything else counts one. The second pass then decodes into a char array of exactly that size. Neither pass checks the continuation bytes at all. Neither checks that the sequence fits inside the array. Neither checks whether the decoded value is one UTF-8 permits.

Several concrete failures follow from this. The simplest is truncation. For the bytes 41 E2 82, the first pass counts 'A' and then treats E2 as a three-byte lead, skipping to index 4. In the second pass the three-byte branch reads bytes[i + 2], which is bytes[3], and that throws IndexOutOfRangeException. A UTF8String field that ends one byte early therefore escapes as an unexpected runtime exception instead of something a caller can reason about.

The second failure is an invalid continuation byte. For C3 41, the second pass lands in the 110 branch and produces (3<<6)|(0x41&0x3F) = 0xC1. So the string becomes a single 'Á', and the perfectly valid 'A' that followed is consumed as if it were payload. The 208 branch in front of it decodes exactly as the 192 branch does, so it adds nothing here.

The third failure is in the four-byte branch. It masks the lead with 3, but a 11110xxx lead carries three payload bits. Everything up to U+FFFFF happens to come out right, because the third bit is zero there. For F4 8F BF BF, which is U+10FFFF, the mask drops the 4 and v becomes 0xFFFF. Then u becomes −1, and the chars produced are 0xFFFF and 0xDFFF instead of the pair DBFF DFFF. The same branch also accepts F8..FF as leads, since the test is only that the top four bits are set. C0 80 decodes to U+0000, and ED A0 80 decodes to a lone surrogate.

There is an obvious alternative, which is to hand the whole job to Encoding.UTF8 from System.Text, a namespace the file already imports. I am not doing that, because the file already commits to a policy for bad bytes. The else branch maps any remaining byte, including a stray continuation byte, to the char with the same value 0..255. Encoding.UTF8 would turn those into U+FFFD instead. That would change the result for inputs that decode without error today, and some stored data that is really Latin-1 probably relies on the current mapping. A hand-written decoder also keeps StrFromUTF8 symmetrical with StrToUTF8, which is hand-written too and has its own error policy.

So I extend that existing rule instead of replacing it. A well-formed sequence decodes to its code point. Any byte that does not begin a well-formed sequence becomes the char with its own value, and decoding resumes at the very next byte. This means malformed input never throws and never eats the bytes after it. Input that is already valid decodes exactly as before, except code points from U+100000 upward, which now decode correctly. Stray continuation bytes keep their current mapping as well.

I move the validation into a private static helper, Utf8SequenceLength. It returns the length of the well-formed sequence at bytes[i], or 0 if there is none, and passes the code point back through an out parameter. The helper checks five things: the class of the lead byte, whether enough bytes remain, whether each continuation matches 10xxxxxx, the overlong minimum for the length (0x80, 0x800 or 0x10000), and the ranges 0xD800..0xDFFF and above 0x10FFFF. A lead of F5..F7 passes the bit-pattern test but fails the upper limit, because 5<<18 is already above 0x10FFFF. A lead of F8..FF fails the pattern test outright.

Because the helper owns all the checks, StrFromUTF8 becomes a single pass that appends to a StringBuilder. The two-pass scheme only existed to size the char array. Its comment itself warns that the array must match the first pass exactly. With a builder that coupling, and the risk of the two passes disagreeing, disappears. The builder starts at bytes.Length capacity, which is always enough, because no sequence yields more chars than it has bytes. A null argument still fails with a NullReferenceException on bytes.Length, just as it does now, so nothing changes for that case.

The surrogate arithmetic stays as it is: u = v − 0x10000, then w1 = 0xD800 | (u >> 10) and w2 = 0xDC00 | (u & 0x3FF). That branch now receives a correct v, built from three lead bits, and v is guaranteed to be at least 0x10000. The old negative-u case therefore cannot happen. For F4 8F BF BF, the new lines give v = 0x10FFFF and u = 0xFFFFF, which produce 0xDBFF and 0xDFFF. F0 9F 98 80 still gives 0x1F600, encoded as D83D DE00, which matches the worked example in the comment.

Under the new lines the earlier inputs come out as follows. The bytes 41 E2 82 give 'A', then 0xE2 because the sequence is cut off, then 0x82 because a continuation byte cannot start a sequence. The result is three chars and no exception. C3 41 gives 0xC3 followed by 'A'. C0 80 is overlong, so it gives 0xC0 and 0x80 instead of U+0000. ED A0 80 gives the three chars 0xED, 0xA0 and 0x80 instead of a lone surrogate. These are the behaviour changes a caller can notice on malformed input. All of them affect only byte sequences that are not valid UTF-8.

On the encoding side, StrToUTF8 already rejects a trailing surrogate and a low surrogate in first position. It never checks the second char, though. For "\uD83D" followed by 'A', it computes ((0x3D<<10)|0x41)+0x10000 = 0x1F441 and writes F0 9F 91 81, silently consuming the 'A'. I add the missing check that w2 lies in 0xDC00..0xDFFF. The new check throws the same CryptoLibException with the same text as the existing checks. I also update the comment and the doc summary to say so.

With both halves tightened, every string StrToUTF8 accepts encodes to well-formed UTF-8. The encoder's two-byte form covers 0x80..0x7FF, the three-byte form covers the non-surrogate BMP, and the four-byte form covers 0x10000..0x10FFFF. All of these pass the decoder's minimum and range checks, so StrFromUTF8 returns the original string. The reverse direction is not a round trip for malformed bytes, and is not meant to be. I also add a sentence to the file header describing the policy, since nothing there mentions the UTF-8 helpers yet.

Tests should pin down the following. The emoji and U+10FFFF decode correctly. Each of 41 E2 82, C3 41, C0 80, ED A0 80, F5 80 80 80 and FF decodes to the per-byte fallback shown above without throwing. A lone trailing lead byte maps to its own value. StrToUTF8 throws for a high surrogate followed by a non-surrogate, and for a high surrogate followed by another high surrogate. For a sample of strings across all four encoded lengths, StrFromUTF8(StrToUTF8(s)) equals s.

@@ -6,6 +6,9 @@
  * consumed, copy clones an instance and then refills it by re-decoding the source's encoding, and
  * EqualsTo compares encodings. Decoding failures are reported through nested exception types that
  * record the bytesource offset where they were raised.
+ * The UTF-8 helpers convert well-formed text in both directions: StrFromUTF8 maps any byte that
+ * does not start a valid sequence to the char of the same value, and StrToUTF8 rejects unpaired
+ * surrogates.
  */
 using System;
 using System.IO;
@@ -126,88 +129,95 @@
 
     /* other trivia methods */
 
+    /// <summary>
+    /// Checks the UTF-8 sequence that starts at bytes[i]. When it is well-formed (complete, made of
+    /// 10xxxxxx continuation bytes, not overlong, not a surrogate and not above 0x10FFFF) its
+    /// length, 1 to 4, is returned and its code point is stored in value; otherwise 0 is returned.
+    /// </summary>
+    private static int Utf8SequenceLength(byte[] bytes,int i,out int value)
+    {
+        int lead=bytes[i] & 0xFF;
+        int len;
+        int min;
+        if (lead < 0x80)
+        {
+            value=lead;
+            return 1;
+        }
+        else if ((lead & 224)==192)
+        {
+            len=2; min=0x80; value=lead & 0x1F;
+        }
+        else if ((lead & 240)==224)
+        {
+            len=3; min=0x800; value=lead & 0x0F;
+        }
+        else if ((lead & 248)==240)
+        {
+            // a 11110xxx lead carries three payload bits
+            len=4; min=0x10000; value=lead & 0x07;
+        }
+        else
+        {
+            // a continuation byte or one of F8..FF cannot start a sequence
+            value=0;
+            return 0;
+        }
+        if (i+len > bytes.Length) return 0;
+        for (int k=1;k<len;k++)
+        {
+            int b=bytes[i+k] & 0xFF;
+            if ((b & 192)!=128) return 0;
+            value=(value<<6) | (b & 0x3F);
+        }
+        if (value < min || value > 0x10FFFF) return 0;
+        if (value >= 0xD800 && value <= 0xDFFF) return 0;
+        return len;
+    }
+
     public static String StrFromUTF8(byte[] bytes)
     {
-        // The first pass counts the UTF-16 chars needed. A lead byte with its top four bits set
-        // counts as two chars (a surrogate pair) and skips 4 bytes, 1110 skips 3, 110 skips 2, and
-        // any other byte counts as one.
+        // Each well-formed sequence gives one char, or a surrogate pair above 0xFFFF. A byte that
+        // does not start one (a stray continuation byte, F8..FF, or the lead of a cut-off, overlong
+        // or surrogate sequence) becomes the char with the same value 0..255 and decoding resumes
+        // at the next byte, so malformed input never throws and never swallows what follows.
+        StringBuilder buf=new StringBuilder(bytes.Length);
         int i=0;
-        int count = 0;
         while (i < bytes.Length)
         {
-            count ++;
-            if ((bytes[i] & 240)==240)
-            {
-                count++; i+=4;
-            }
-            else if ((bytes[i] & 224)==224)
-            {
-                i+=3;
-            }
-            else if ((bytes[i] & 192)==192)
-            {
-                i+=2;
-            }
-            else
-            {
+            int v;
+            int len=Utf8SequenceLength(bytes,i,out v);
+            if (len==0)
+            {
+                buf.Append((char)(bytes[i] & 0xFF));
                 i++;
             }
-        }
-        // The array size must match the first pass exactly, because the second pass fills it slot
-        // by slot. A sequence cut off at the end of bytes throws IndexOutOfRangeException.
-        char[] chars = new char[count];
-        i = 0;
-        int chc = 0;
-        while (i < bytes.Length)
-        {
-            char ch;
-            if ((bytes[i] & 240)==240)
+            else if (v >= 0x10000)
             {
                 // The four bytes F0 9F 98 80 give v=0x1F600 and u=0xF600. The high 10 bits, 0x3D,
                 // give w1=0xD83D, and the low 10 bits, 0x200, give w2=0xDE00.
-                int v = ((int)(bytes[i] & 3) << 18) | ((int)(bytes[i + 1] & 0x3F) << 12)
-                | ((int)(bytes[i + 2] & 0x3F) << 6) | ((int)bytes[i + 3] & 0x3F);
                 int u = v - 0x10000;
                 char w1 = (char)(0xD800 | ((u >> 10))); //high
                 char w2 = (char)(0xDC00 | (u & 0x3FF)); //low
-                // The high surrogate is stored at once and the low one through ch below; this is
-                // why the first pass counted two slots.
-                chars[chc++]=w1;ch = w2;
-                i += 4;
-            }
-            else if ((bytes[i] & 224)==224)
-            {
-                // Four lead bits and two 6-bit payloads are combined; E2 82 AC decodes to 0x20AC.
-                ch = (char)(((bytes[i] & 0x0F) << 12) | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F));
-                i += 3;
-            }
-            else if ((bytes[i] & 208)==208)
-            {
-                // Decodes exactly as the branch below, so a lead byte matching either branch gives
-                // the same 5+6-bit value; C3 A9 decodes to 0xE9.
-                ch = (char)(((bytes[i] & 0x1F) << 6) | (bytes[i + 1] & 0x3F));
-                i += 2;
-            }
-            else if ((bytes[i] & 192)==192)
-            {
-                ch = (char)(((bytes[i] & 0x1F) << 6) | (bytes[i + 1] & 0x3F));
-                i += 2;
+                buf.Append(w1);
+                buf.Append(w2);
+                i += len;
             }
             else
             {
-                // Any remaining byte, including a stray continuation byte, becomes the char with
-                // the same value 0..255.
-                ch = (char)(bytes[i] & 0xFF);
-                i++;
-            }
-            chars[chc++]=ch;
-        }
-        return new String(chars);
+                // C3 A9 decodes to 0xE9 and E2 82 AC to 0x20AC.
+                buf.Append((char)v);
+                i += len;
+            }
+        }
+        return buf.ToString();
     }
 
     /// <summary>
     /// Encodes one UTF-16 char at a time: below 0x80 as one byte, below 0x800 as two, a surrogate
-    /// pair as four, and everything else as three.
+    /// pair as four, and everything else as three. A high surrogate must be followed by a low one;
+    /// an unpaired surrogate throws CryptoLibException. The output always decodes back to s with
+    /// StrFromUTF8.
     /// </summary>
     public static byte[] StrToUTF8(string s)
     {
@@ -233,12 +243,15 @@
                 // 1101 1111 1111 1111
                 if (i + 1 >= charArray.Length)
                     throw new CryptoLibException("Invalid UTF-16 codepoint");
-                // A surrogate must be followed by another char, and the first one must not be a
-                // low surrogate (above 0xDBFF); otherwise CryptoLibException is thrown.
+                // A surrogate must be followed by another char, the first one must be a high
+                // surrogate (0xD800..0xDBFF) and the second a low one (0xDC00..0xDFFF); otherwise
+                // CryptoLibException is thrown.
                 char w1 = (char)ch;
                 ch = charArray[++i];
                 char w2 = (char)ch;
                 if (w1 > 0xDBFF)
+                    throw new CryptoLibException("Invalid UTF-16 codepoint");
+                if (w2 < 0xDC00 || w2 > 0xDFFF)
                     throw new CryptoLibException("Invalid UTF-16 codepoint");
                 // The pair D83D DE00 gives ((0x3D<<10)|0x200)+0x10000 = 0x1F600, written as F0 9F
                 // 98 80, the inverse of the StrFromUTF8 example.
